The COM settings menu item squeezes the whole line format into a code such as "B8N1", and nothing in the menu spells that out. The code is also fragile. A stored BCC, data bits, parity or stop bits value outside the table makes Read throw. A value that hits an empty slot silently drops one letter, so the code looks valid but means something else. The drop-down should end with a readable, non-clickable summary of the current settings. Unknown or undefined values should show as "?" in both the code and the summary, without throwing.

Read builds the caption of this menu item by indexing the two-dimensional List table with the stored values of channel 0. Row 0 holds "N" and "B" for the BCC/ChipSum flag. Row 1 holds "7" and "8" for data bits. Row 2 holds "N", "O" and "E" for parity. Row 3 holds "1" and "2" for stop bits. Each row is padded to three columns, so the unused third slot of rows 0, 1 and 3 is an empty string. When the protocol is ALRELIA the caption has four letters, otherwise three, and BccFunc is shown or hidden to match.

There are two problems here. The first is readability. "N8N1" is familiar to people who wire serial lines, but the same letter N means "no BCC" in the first position and "no parity" in the third. Nothing in the drop-down restates the active values in words, so the operator has to open each sub-menu to confirm what the code means.

The second problem is robustness. Every Data value goes straight into List[row, value] without any check. A negative value or anything above 2 throws IndexOutOfRangeException out of Read. Read is called from the menu group after construction and probably again whenever the settings change, so one bad stored value takes the refresh down with it. A value of exactly 2 for BCC, data bits or stop bits does not throw. It lands on the empty padding slot and the letter just disappears. With ALRELIA, BccFunc 1, DataBits 2, Parity 0 and StopBits 0, today's caption is "BN1". That reads as a plausible three-letter code when it is really a four-letter code with a hole in it.

I want one lookup that every read of the table goes through. It returns "?" when the index is outside the column range of the table, using GetLength(1) rather than a hard-coded 3, and also when the slot it finds is empty. With the same inputs as above, the caption becomes "B?N1". With DataBits 5 it also becomes "B?N1" instead of an exception. For every valid combination the caption stays exactly as it is today. For example, ALRELIA with BccFunc 1, DataBits 1, Parity 0 and StopBits 0 still gives "B8N1". A non-ALRELIA protocol with DataBits 0, Parity 2 and StopBits 1 still gives "7E2".

For the readable form, I considered setting ToolTipText on the item. A menu strip does not show item tooltips by default, though, and I would rather not depend on how the hosting strip is set up. A disabled entry at the bottom of this item's own drop-down is always visible when the menu is opened and cannot be clicked by mistake. I append it after StopBits, behind a separator, so the four existing sub-items keep their positions in DropDownItems. Any code that reaches them by index probably still works. The entry is created disabled and is never enabled, so the existing Enabled handling of the parent item in Read does not touch it.

The long names live in a second table, NameList, shaped exactly like List with the same empty padding slots. That lets the same lookup serve both tables, and undefined slots turn into "?" in the summary too. The row labels go in a small ItemName array next to it. The BCC row reads "BCC/ChipSum", taken from the existing comment, followed by data bits, parity and stop bits in the same language as the rest of the file.

Inside Read I replace the two copied concatenations with a single loop over the rows. The ALRELIA branch used to repeat the data bits, parity and stop bits lookups and only prefix row 0. Now a bccUse flag chooses whether the loop starts at row 0 or row 1. The same loop builds the caption and the summary, joining summary parts with " / ". For the B8N1 example the summary reads "BCC/ChipSum:あり / データビット:8 / パリティ:なし / ストップビット:1". Without ALRELIA the BCC part is left out, just as the letter is left out of the caption. BccFunc.Visible is set straight from bccUse, which keeps its old true/false behaviour.

I read BccFunc.Data only when bccUse is true. Today that property is touched only in the ALRELIA branch, and I do not want to start reading it in the other case. The four values go into a small int array indexed by row so the loop can stay generic. These Data members are already used directly as array indices, so they are integral and widen to int without a cast.

The GateWay visibility block and the WAIT-mode Enabled block after the BCC section stay as they are. So do the type name, the constructor signature and Read itself, which the menu group still constructs and calls the same way. The visible differences for a caller are the extra separator and summary entry in the drop-down, and "?" in place of an exception or a missing letter for unknown values.

Edge cases: a negative index fails the lower bound and gives "?". The parity row has no empty slot, so parity 2 is valid and gives "E" and "偶数". The lookup uses string.IsNullOrEmpty on the slot, which covers the padding entries. The summary separator is added only when something is already in the summary, so the string never starts with " / " whether the loop begins at row 0 or row 1.

A test should pin down several things. Every valid combination must keep its current caption, for both the ALRELIA and non-ALRELIA paths. Value 2 in the BCC, data bits and stop bits rows must produce "?" in both the caption and the summary. Out-of-range values such as -1 and 3 must not throw. The summary must include the BCC part only under ALRELIA. Finally, the summary entry must stay disabled whatever the send mode is.

@@ -31,6 +31,8 @@
         DataBitsClass DataBits;
         ParityClass Parity;
         StopBitsClass StopBits;
+        ToolStripSeparator SummarySeparator;
+        ToolStripMenuItem Summary;
 
 
         public ComBDPSClass()
@@ -41,16 +43,47 @@
             Parity = new ParityClass();
             StopBits = new StopBitsClass();
 
+            //現在設定の表示専用項目(選択不可)
+            SummarySeparator = new ToolStripSeparator();
+            Summary = new ToolStripMenuItem();
+            Summary.Enabled = false;
+
 
             this.Alignment = ToolStripItemAlignment.Right;
             this.DropDownItems.Add(BccFunc);
             this.DropDownItems.Add(DataBits);
             this.DropDownItems.Add(Parity);
             this.DropDownItems.Add(StopBits);
+            this.DropDownItems.Add(SummarySeparator);
+            this.DropDownItems.Add(Summary);
         }
 
         string[,] List = new string[,]{{"N","B",""},
                                       {"7","8",""},{"N","O","E"},{"1","2",""}};
+
+        //設定内容の表示名(Listと同じ並び)
+        string[,] NameList = new string[,]{{"なし","あり",""},
+                                      {"7","8",""},{"なし","奇数","偶数"},{"1","2",""}};
+
+        string[] ItemName = new string[] { "BCC/ChipSum", "データビット", "パリティ", "ストップビット" };
+
+
+        //==================================
+        //表記テーブル参照(範囲外・未定義は"?")
+        string GetListText(string[,] table, int row, int index)
+        {
+            if (index < 0 || index >= table.GetLength(1))
+            {
+                return "?";
+            }
+
+            string text = table[row, index];
+            if (string.IsNullOrEmpty(text))
+            {
+                return "?";
+            }
+            return text;
+        }
 
 
         public void Read()
@@ -60,24 +93,35 @@
 
             //==================================
             //BCC/ChipSum有無
-            if (ComSetFunction.COMSET.ComCh[0].Protocol.Data == ComSetFunction.PROTOCOL.ALRELIA)
+            bool bccUse = (ComSetFunction.COMSET.ComCh[0].Protocol.Data == ComSetFunction.PROTOCOL.ALRELIA);
+
+            int[] index = new int[4];
+            index[1] = ComSetFunction.COMSET.ComCh[0].DataBits.Data;
+            index[2] = ComSetFunction.COMSET.ComCh[0].Parity.Data;
+            index[3] = ComSetFunction.COMSET.ComCh[0].StopBits.Data;
+            if (bccUse)
             {
-                this.Text = List[0,ComSetFunction.COMSET.ComCh[0].BccFunc.Data]
-                            + List[1, ComSetFunction.COMSET.ComCh[0].DataBits.Data]
-                            + List[2, ComSetFunction.COMSET.ComCh[0].Parity.Data]
-                            + List[3, ComSetFunction.COMSET.ComCh[0].StopBits.Data];
+                index[0] = ComSetFunction.COMSET.ComCh[0].BccFunc.Data;
+            }
 
-                BccFunc.Visible = true;
+            //==================================
+            //略記と設定内容表示の作成
+            string text = "";
+            string summary = "";
+            for (int row = (bccUse ? 0 : 1); row < 4; row++)
+            {
+                text += GetListText(List, row, index[row]);
+
+                if (summary.Length != 0)
+                {
+                    summary += " / ";
+                }
+                summary += ItemName[row] + ":" + GetListText(NameList, row, index[row]);
             }
-            else
-            {
-                this.Text = List[1, ComSetFunction.COMSET.ComCh[0].DataBits.Data]
-                            + List[2, ComSetFunction.COMSET.ComCh[0].Parity.Data]
-                            + List[3, ComSetFunction.COMSET.ComCh[0].StopBits.Data];
 
-                BccFunc.Visible = false;
-
-            }
+            this.Text = text;
+            Summary.Text = summary;
+            BccFunc.Visible = bccUse;
 
 
             if (INITSET.Exp.GateWay.Data == GATEWAY_FUNCTION.OFF)
